The client editor has no quick way to start a fresh client. To enter someone new, the user has to empty seven text boxes one at a time, and leftovers from the previous client can end up in the printout. A single action that blanks the whole form before saving would help.

The constructor fills the form from VAApplication.Client when one exists. That covers the name pair, up to three address lines, tel and cell. The dialog offers only OK, which runs Save and then Close, and Cancel, which closes. So reusing the form for a different client means deleting each field by hand. If one field is missed, for example the third address line, Save copies the stale text into the new ClientDetailsData and it ends up on the printed results.

I will add a third button, "Clear", to the existing FlowLayoutPanel. It calls a private method that sets every TextEdit to an empty string and puts focus back on the first name. The button gets no DialogResult, so the dialog stays open. I considered resetting VAApplication.Client to null straight away, but that would bypass the OK/Cancel contract. With my approach, clearing only changes the edits. The stored client changes only when the user presses OK, and Cancel still discards everything, including the clear. The address array is cleared in a loop, so the method does not hard-code three lines beyond what the field already declares.

Because the panel flows RightToLeft, adding clear after cancel and ok in the AddRange array places it leftmost, and the familiar OK/Cancel positions do not move. AcceptButton and CancelButton stay on ok and cancel, so Enter and Escape behave as before. Callers that only construct the editor are unaffected, since the constructor signature and the loading from VAApplication.Client do not change.

Take a stored client with Firstname "Ann", Address ["1 Road", "Town", "Zip"] and Cell "555". Today, pressing OK after typing a new first name "Bob" saves "Bob" with the old address and cell. After the change, pressing Clear, typing "Bob" and pressing OK saves Firstname "Bob" and every other field as an empty string, with Address holding three empty entries. A test should construct the editor with a populated client, invoke the clear action and check that VAApplication.Client is unchanged. It should then check that saving afterwards produces empty strings in all fields except the one retyped.

@@ -33,11 +33,13 @@
             AddRow(table, PrintoutDetailStrings.CellPhoneCaption, cell);
             var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var clear = new SimpleButton { Text = "Clear" };
             ok.Click += (s, e) => Save();
             ok.Click += (s, e) => Close();
             cancel.Click += (s, e) => Close();
+            clear.Click += (s, e) => ClearFields();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, ok, clear });
             Controls.Add(table);
             Controls.Add(buttons);
             ClientSize = new Size(380, 290);
@@ -63,6 +65,17 @@
             table.Controls.Add(edit);
         }
 
+        private void ClearFields()
+        {
+            firstname.Text = string.Empty;
+            lastname.Text = string.Empty;
+            foreach (TextEdit line in address)
+                line.Text = string.Empty;
+            tel.Text = string.Empty;
+            cell.Text = string.Empty;
+            firstname.Focus();
+        }
+
         private void Save()
         {
             VAApplication.Client = new ClientDetailsData
